Constructing a `DsoDeceptor` generates and formats two GUID strings, and the first is always thrown away. When the caller then assigns its own `DeceptorId`, the second is wasted too. Entries are created in bulk when deceptor lists are loaded, so this cost is paid for every item.

Construction should do no id work, and an entry should pay for at most one generated id, only if it needs one. An id must stay stable once seen, including across threads and serialization. An entry serialized with a null or empty id should now be written with a generated one.

The waste is in how `_deceptorId` gets its first value. The field initializer calls `System.Guid.NewGuid().ToString()`, and then the constructor assigns `this.DeceptorId` from a second call to the same expression. The field initializer runs before the constructor body, so its string is overwritten before anyone can read it. Every instance therefore pays for two random GUIDs and two formatted 36-character strings, and at most one of those strings is ever useful.

Often neither is useful. An entry that comes from stored or downloaded data has its own id, and the setter simply replaces what the constructor stored. Take `new DsoDeceptor { DeceptorId = "a1" }`. Under the present lines, two GUID strings are generated, both are dropped, and the getter returns "a1". Under the new lines nothing is generated, the setter stores "a1" in a field that is still null, and the getter returns "a1". The caller gets the same result without the two generations.

The getter already points to the solution, because it treats a null or empty `_deceptorId` as a request to generate an id, store it and return it. If the initializer and the constructor assignment both go, a fresh instance simply starts in the state the getter already handles. For a plain `new DsoDeceptor()` whose id is read twice, the present code generates two GUIDs and returns the second one both times. The new code generates one on the first read and returns that same one on the second read.

Dropping only one of the two eager calls would be the smallest fix, but it would still charge every entry that arrives with its own id. That is probably the common case in a bulk load, so I prefer to defer the work completely. I leave the violation lists alone: the constructor still creates them, and callers add to `AppEsteemViolations` and `AppEsteemNonDeceptorViolations` directly, so those must not become null.

Deferring does introduce one risk that the eager code hides. Today a freshly constructed entry already holds its id, so two threads that read it see the same string. With the present getter and a null field, both threads could find the field empty, generate different GUIDs and return different values, and one of those values would then vanish. Code such as `certList.Find(d => d.DeceptorId == deceptor.DeceptorId)` depends on an id never changing once it has been handed out, so the first read has to be safe under concurrency.

I use `Interlocked.CompareExchange` for that rather than a lock. A lock would need an object per instance, which brings back an allocation, or a shared one that all entries contend for. With the exchange, the thread whose value is stored returns `created`, and a thread that loses returns `previous`, which is the value that won. The loser wastes one GUID, but only when first reads really collide. If a setter assigns an id between the read and the exchange, the exchange fails and the assigned id is returned instead of being overwritten. The loop covers the odd case where the competing write is itself null or empty.

The comparison in the exchange is by reference, which matters for the empty string. The helper passes as comparand the same reference it has just read from the field, so an entry whose id was set to "" is handled exactly like one that holds null. Once an id exists, a read costs one field load and one `string.IsNullOrEmpty` check, which is about what the getter costs today.

Serialization is the other place where a late id could leak out. The class is marked `[Serializable]`, and a formatter that works on fields would copy a null `_deceptorId` without going through the getter. Two copies restored from that stream would then each invent their own id. An `[OnSerializing]` callback that creates the id first closes that gap. It has one visible side effect: an entry whose id was explicitly set to null or "" and never read afterwards is now written with a generated id, where a field-based formatter writes the empty value today. The getter would have replaced that value on the next read anyway, and the field keeps its name, so existing streams should still load.

Both the getter and the callback need the same create-once logic, so it belongs in one private method, `GetOrCreateDeceptorId`. Inside this class the GUID type has to stay written as `System.Guid`, as it is now. The header comment says each instance carries a fresh GUID, which no longer describes the timing, so it has to say when the id is created.

A test should pin that an assigned id comes back unchanged, that two reads of an unassigned id are equal, and that two new instances have different ids. It should also check that null and "" each lead to one stable generated id, that many parallel first reads of one instance return a single value, and that an entry serialized before any read keeps the same id in the original and the restored copy.

@@ -1,12 +1,15 @@
 /*
  * One deceptor entry: identity and status strings, violation lists, and optional lists of sources,
- * samples and additional files. Each instance carries a DeceptorId that is a fresh GUID string
- * unless a value is assigned. If the stored value is null or empty, the getter generates a new
- * one. DeceptorSourceName exposes the enum name of DeceptorSource.
+ * samples and additional files. Unless a value is assigned, DeceptorId is a GUID string that is
+ * created when it is first needed: on the first read, or when the instance is serialized. From
+ * then on it is kept. A stored value that is null or empty counts as not created yet.
+ * DeceptorSourceName exposes the enum name of DeceptorSource.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Torvabex.Client.Cloud.DeceptorSettings
@@ -14,7 +17,10 @@
     [Serializable]
     public class DsoDeceptor
     {
-        private string _deceptorId = System.Guid.NewGuid().ToString();
+        // Stays null until an id is assigned or first needed. Entries are created in bulk and often
+        // get their id assigned, so generating a GUID up front would be wasted work. Read it
+        // through GetOrCreateDeceptorId.
+        private string _deceptorId;
 
         /// <summary>
         /// Only the two violation lists are created; Sources, Samples and AdditionalFiles stay null
@@ -22,7 +28,6 @@
         /// </summary>
         public DsoDeceptor() 
         { 
-            this.DeceptorId = System.Guid.NewGuid().ToString();
             this.AppEsteemViolations = new List<string>();
             this.AppEsteemNonDeceptorViolations = new List<string>();
         }
@@ -54,14 +59,9 @@
         {
             get
             {
-                // Setting DeceptorId to null or "" is not kept: the next read stores and returns a
-                // new GUID, and later reads return that same value.
-                if (string.IsNullOrEmpty(this._deceptorId))
-                {
-                    this._deceptorId = System.Guid.NewGuid().ToString();
-                }
-
-                return this._deceptorId;
+                // An id that was never assigned, or was set to null or "", is created by the next
+                // read, and later reads return that same value.
+                return this.GetOrCreateDeceptorId();
             }
             set
             {
@@ -92,5 +92,33 @@
         public string FirstResolvedVersion { get; set; }
         public string Resolved { get; set; }
         public string FirstResolvedDate { get; set; }
+
+        /// <summary>
+        /// Returns the stored id, or creates and stores one if it is null or empty. Threads that
+        /// read a new entry at the same time all get the same id, and an id that is assigned in the
+        /// meantime is not overwritten.
+        /// </summary>
+        private string GetOrCreateDeceptorId()
+        {
+            string id = this._deceptorId;
+            while (string.IsNullOrEmpty(id))
+            {
+                string created = System.Guid.NewGuid().ToString();
+                string previous = Interlocked.CompareExchange(ref this._deceptorId, created, id);
+                id = object.ReferenceEquals(previous, id) ? created : previous;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Creates a missing id before the fields are written, so that the original and every
+        /// restored copy share it.
+        /// </summary>
+        [OnSerializing]
+        private void CreateDeceptorIdBeforeSerializing(StreamingContext context)
+        {
+            this.GetOrCreateDeceptorId();
+        }
     }
 }
